When a mouse button is pressed on one windowless control, dragged off it and released, the control still counts as pointed after the release, even with the pointer over a neighbour or outside the tree. Once the button is up, the pointed state, the enter and leave notices and the cursor should match where the pointer really is, without waiting for another mouse move.

While a button is held, OnMouseMove picks mCapture as its target in preference to whatever FindTarget would return. That is right for dragging, since a marker has to keep receiving moves when the pointer runs ahead of it. The side effect is that target equals mPointedControl for the whole drag, so the block that tells the old control it was left and the new one it was entered never runs. OnMouseUp then clears mCapture, delivers the release and drops the selection, but it never looks again at which control the pointer is over. The pointed state is therefore only put right if another move, or a mouse leave from the host window, happens to follow.

Take a root at the origin, 200 by 100, with two selectible children: A over the left half and B over the right. The pointer enters A, the button goes down at (50, 50), the pointer is dragged to (150, 50) and released there. Today A keeps mPointed true, B hears nothing and the cursor is still A's. With the new behaviour the release itself gives A its leave, then B its enter and its cursor. If the release is at (250, 50) instead, A stays pointed today with the pointer outside the root altogether; afterwards A is left and no control is pointed.

The shortest route would be to feed the release back through OnMouseMove once the capture is gone. I don't want that, because it would hand controls a move that never took place, and a point outside the root would mark the root as pointed, since FindTarget falls back to the control it is called on. Instead I take the enter and leave block out of OnMouseMove so that both handlers share it, and let it accept null for no control at all. The null case only skips the enter half and the cursor; the leave half stays the same. For moves the target is never null, so they give the same notices in the same order as now.

In OnMouseUp the new lookup comes last, after the release is delivered and Selected is cleared. A control that reads Pointed in its own OnMouseUp to decide whether something counts as a click still sees the value it sees today. Looking up late also means that if the release handler rearranges the children, the search runs on the tree as it then stands. The point is checked against ClientRectangle before FindTarget is called, because of that same fallback. A press and release on one control finds the same target again and raises nothing extra. If the host window reports the mouse leaving after an outside release, there should be nobody left to tell, so a second leave is unlikely, though the leave handler is worth checking for that.

Tests should pin the release over a neighbour, with leave and enter once each and after the mouse up; the release outside, with one leave and no enter; the plain click, with neither; and a drag in progress, where the control that took the button stays pointed.

@@ -569,6 +569,17 @@
 		{
 			mLastMouse = e.Location;
 			WindowlessControl target = mCapture ?? FindTarget(new Point(e.X - mBounds.X, e.Y - mBounds.Y));
+			SetPointedControl(target);
+			target.OnMouseMove(ToClient(target, e));
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a control the one under the pointer, or none when it is null, and tells the
+		/// control that is left and the one that is entered.
+		/// </summary>
+		void SetPointedControl(WindowlessControl target)
+		{
 			if (target != mPointedControl)
 			{
 				if (mPointedControl != null)
@@ -577,13 +588,14 @@
 					mPointedControl.OnMouseLeave(EventArgs.Empty);
 				}
 				mPointedControl = target;
-				target.mPointed = true;
-				target.OnMouseEnter(EventArgs.Empty);
-				if (CursorHolder != null)
-					CursorHolder.Cursor = target.Cursor;
-			}
-			target.OnMouseMove(ToClient(target, e));
-			return true;
+				if (target != null)
+				{
+					target.mPointed = true;
+					target.OnMouseEnter(EventArgs.Empty);
+					if (CursorHolder != null)
+						CursorHolder.Cursor = target.Cursor;
+				}
+			}
 		}
 
 		bool IMouseEventHandler.OnMouseDown(MouseEventArgs e)
@@ -603,6 +615,10 @@
 			target.OnMouseUp(ToClient(target, e));
 			if (target.mSelectible)
 				target.Selected = false;
+			// While the button was down its control stayed the pointed one: find the control the
+			// pointer is over now, or none when it was released outside.
+			Point p = new Point(e.X - mBounds.X, e.Y - mBounds.Y);
+			SetPointedControl(ClientRectangle.Contains(p) ? FindTarget(p) : null);
 			return true;
 		}
 
